The planet renderer works, but most of it is hard to read. The ring needs a patch after its index loop to close the fan. The rim vertices are built in one very long line that mixes trigonometry, rounding, sign flips and scaling. The noise seam copy hides which row and column it uses behind bare arithmetic. The planet's world matrix is one huge expression rebuilt for every mesh part. Constants are written as mutable static fields. I want the same geometry, textures and matrices, written so that each step reads as what it means.

The class holds only static members. Callers reach it as `Planet.LoadContent(GraphicsDevice, Content)` and `Planet.Draw(...)`, with the in-game hour taken from `TimeOfDay.TotalHours`. Yet it is declared as an ordinary class, so nothing stops someone writing `new Planet()` and getting an object with no use. `ringPoints` and `Scale` are declared `private static` and assigned once, but any method could reassign them, and they read like state rather than constants. Making the class `static` and the two values `const` says what they really are. Both are private, so code outside the class depends on neither, and callers that use the static members compile unchanged. I still have to check that nothing constructs a `Planet`. That seems unlikely, since the class has no instance members.

The most awkward spot is the ring index buffer. The loop writes triangle i as (0, i+1, i+2). That is right for i from 0 to 38, but on the last pass it writes 41, which is one past the 41-entry vertex array. A separate statement after the loop then overwrites `_ringIndices[(ringPoints * 3) - 1]` with 1. The loop's own output is wrong for one case, and a reader has to notice the fix-up and match it to the bad slot by hand. If the statement moved or `ringPoints` changed, the buffer would hold an out-of-range index for a moment, or even permanently. I want the loop to produce the wrapped index directly: `(i + 1) % ringPoints + 1`. For i = 0 this gives 2, for i = 38 it gives 40, and for i = 39 it gives 40 % 40 + 1 = 1. That is exactly what the fix-up wrote, so the buffer comes out the same, the last triangle is still (0, 40, 1), and the patch statement goes away. The comment above the loop describes the patch, so it has to be rewritten to describe the wrap.

Another way would be to leave the loop alone and just comment the patch more loudly. That keeps the loop's result wrong for one case and still makes the reader match two places. Modulo is the usual way to wrap an index into a ring, and it keeps the rule in one expression.

The rim vertex line does four things at once: it computes the angle twice, rounds sine and cosine to four places, negates with `-1 *`, and scales by a bare `2`. I want to split it into an `angle` local, an `x` and a `z`, and a local constant for the radius. The arithmetic has to stay bit-for-bit the same. `(float)Math.Round(..., 4) * 2` promotes the int 2 to float, so multiplying by a `2f` constant is identical. `-1 * (float)v * 2` and `-(float)v * 2f` both negate and then double, and for a zero cosine both give the same negative zero. For i = 10 the angle is π/2: sine rounds to 1 and cosine rounds to 0, so the vertex is still (2, 0, -0), which is (2, 0, 0) as the comment says. The texture coordinates `new Vector2(1)` and `new Vector2(0)` become `Vector2.One` and `Vector2.Zero`, which are the same values spelled out as names.

The step angle is written today as `((2.0f * (float)Math.PI) / ((float)ringPoints))`. That is float arithmetic stored into a double. `MathHelper.TwoPi` is the float nearest to 2π, and doubling the float nearest to π is exact, so it gives the same 6.2831855. Dividing it by the integer constant 40 is the same float division, and storing the result in a double widens it the same way. So `MathHelper.TwoPi / ringPoints` keeps the exact step while dropping the pile of casts. I do not switch the step to double-precision 2π. That would shift the angles by a tiny amount, and after rounding to four places it could in principle flip a vertex coordinate. Keeping the float step rules that out.

In the noise texture, the texel value is built inline as `((float)random.Next(1000)) / 1000.0f` inside a `Color(Vector3)` constructor call. I want to pull it into a named `red` local. `random.Next(1000) / 1000.0f` already promotes the int to float before dividing, so the explicit cast adds nothing, and the value for, say, a draw of 437 is still 0.437f. I keep the `Color(Vector3)` constructor exactly as it is, so the packed colour cannot change.

The seam copying uses one loop variable `i` for two different meanings. In the first loop it is a column, and `colorArray[i + ((size - 1) * size)]` means row 127. In the second it is a row, and `colorArray[(size - 1) + (i * size)]` means column 127. I want to name the loop variables `x` and `y` and name the last row and column index `last`, so the expressions read as "row last into row 0" and "column last into column 0". The order of the two loops stays as it is. That does not matter for the corner: texel (0,0) first takes the value of (0,127) from the row copy, and then takes the value of (127,0). (127,0) was itself overwritten in the row pass with the value of (127,127). So the corner ends up with the value of (127,127) before and after. Swapping the loops would leave that corner the same, but I leave the order alone anyway.

In `Draw`, the world matrix is a single expression rebuilt inside the innermost loop over mesh parts, although only the bone transform depends on the mesh and nothing depends on the part. I want the fixed pieces named once before the mesh loop: `scale`, `spin`, `tiltX`, `tiltY` and `placement`. Then one `world` is formed per mesh and handed to each part. The key constraint is floating-point grouping. Matrix products are associative mathematically but not bit-for-bit. So I do not pre-multiply the two tilts into one matrix. I keep a single left-to-right chain, `scale * spin * tiltX * tiltY * bone * placement`, which groups exactly as the original expression did. The spin argument stays written as `(hour / 24f) * (MathHelper.Pi * 8)`, with the same parentheses. At hour 6 it is still 2π, one full turn, and at hour 3 it is π.

The ring pass relies on the `xWorld`, `xView` and `xProjection` values the planet loop left in the effect. Those assignments still happen in the same loop with the same values. The world value is now the `world` local, so what the ring inherits is unchanged, and the comment saying so stays true. I keep the parameter lookups by name, `m_planetEffect.Parameters["xWorld"]` and the others, because this work is about readability and not about how the effect is accessed.

The draw call for the ring passes `ringPoints + 1` as the vertex count and `ringPoints` as the primitive count. Those numbers repeat the sizing rules from `BuildRing`, and they are only correct as long as both places agree. Taking them from the arrays, `_ringVerts.Length` and `_ringIndices.Length / 3`, gives 41 and 40 as before, and ties the call to the data it actually draws.

I also move the comment that explains the matrix order so it sits above the named matrices, and I reword it to describe the chain. The other comments in these regions stay accurate: the centre vertex at (1,1), the rim at radius 2, vertex 40 at (0, 0, -2), and 40 triangles over 41 vertices.

Edge cases come down to the wrap rule and the constants. With `ringPoints` as a const of 40 nothing can alter it at run time. The modulo wrap would keep working if the constant changed, which the old fix-up did only by accident of its formula. Nothing here changes what callers pass or receive: `LoadContent` loads the same assets in the same order, and `Draw` sets the same states and techniques.

A test should pin down the generated geometry. It should check that `_ringIndices` holds 120 entries, that triangle 0 is (0, 1, 2), that triangle 39 is (0, 40, 1), and that every index is at most 40. It should check that `_ringVerts[10]` is (2, 0, 0) and `_ringVerts[40]` is (0, 0, -2), with texture coordinates One for the centre and Zero on the rim. For the noise texture, a check that row 0 equals row 127 and column 0 equals column 127 after generation would guard the seam without depending on the random values.

@@ -15,13 +15,13 @@
 
 namespace SpaceMiner
 {
-	class Planet
+	static class Planet
 	{
 		/// <summary>
 		/// Number of rim vertices and of fan triangles; the vertex array holds one more for the
 		/// centre.
 		/// </summary>
-		private static int ringPoints = 40;
+		private const int ringPoints = 40;
 
 		public static Model ms_planet;
 		public static Matrix[] ms_planetTransforms;
@@ -35,7 +35,7 @@
 		private static Texture2D bandLookup;
 		private static Texture2D ringLookup;
 		private static Texture2D noiseImage;
-		private static float Scale = 750f;
+		private const float Scale = 750f;
 
 		public static void LoadContent(GraphicsDevice graphicsDevice, ContentManager content)
 		{
@@ -58,33 +58,37 @@
 
 		private static void BuildRing()
 		{
-			double segmentLength = ((2.0f * (float)Math.PI) / ((float)ringPoints));
+			const float ringRadius = 2f;
+			double segmentLength = MathHelper.TwoPi / ringPoints;
 
 			//build out ring
 			_ringVerts = new VertexPositionNormalTexture[ringPoints + 1];
 			// Vertex 0 is the fan centre at the origin, with texture coordinate (1,1), while every
 			// rim vertex gets (0,0).
-			_ringVerts[0] = new VertexPositionNormalTexture(Vector3.Zero, Vector3.Up, new Vector2(1));
+			_ringVerts[0] = new VertexPositionNormalTexture(Vector3.Zero, Vector3.Up, Vector2.One);
 
 			// Rim vertices 1..40 lie on a radius-2 circle in the XZ plane; e.g. i=10 gives angle
 			// π/2, so the vertex is (2, 0, 0). Rounding to 4 places turns values such as sin(2π)
 			// into exactly 0, so vertex 40 lands on (0, 0, -2).
 			for (int i = 1; i <= ringPoints; ++i)
-				_ringVerts[i] = new VertexPositionNormalTexture(new Vector3((float)Math.Round(Math.Sin(segmentLength * (double)i), 4) * 2, 0, -1 * (float)Math.Round(Math.Cos(segmentLength * (double)i), 4) * 2), Vector3.Up, new Vector2(0));
+			{
+				double angle = segmentLength * i;
+				float x = (float)Math.Round(Math.Sin(angle), 4) * ringRadius;
+				float z = -(float)Math.Round(Math.Cos(angle), 4) * ringRadius;
+				_ringVerts[i] = new VertexPositionNormalTexture(new Vector3(x, 0, z), Vector3.Up, Vector2.Zero);
+			}
 
 			_ringIndices = new short[ringPoints * 3];
-			// Triangle i is (0, i+1, i+2). For the last one, i=39, the third index would be 41,
-			// one past the vertex array, and the step after the loop replaces it with 1 so the fan
-			// closes as (0, 40, 1).
+			// Triangle i is (0, i+1, next), where next is i+2 wrapped back onto the rim. For the
+			// last one, i=39, next comes out as 1, so the fan closes as (0, 40, 1).
 			for (int i = 0; i < ringPoints; ++i)
 			{
+				int first = i + 1;
+				int next = (i + 1) % ringPoints + 1;
 				_ringIndices[(i * 3)] = 0;
-				_ringIndices[(i * 3) + 1] = (short)(i + 1);
-				_ringIndices[(i * 3) + 2] = (short)(i + 2);
+				_ringIndices[(i * 3) + 1] = (short)first;
+				_ringIndices[(i * 3) + 2] = (short)next;
 			}
-
-			//close out the ring point
-			_ringIndices[(ringPoints * 3) - 1] = 1;
 		}
 
 		private static void CreateStaticNoise()
@@ -99,21 +103,24 @@
 				{
 					// Each texel gets a random red value from 0.000 to 0.999 in steps of 0.001.
 					// The generator is unseeded, so the pattern differs on each run.
-					colorArray[x + (y * size)] = new Color(new Vector3(((float)random.Next(1000)) / 1000.0f, 0.0f, 0.0f));
+					float red = random.Next(1000) / 1000.0f;
+					colorArray[x + (y * size)] = new Color(new Vector3(red, 0.0f, 0.0f));
 				}
 			}
 
+			const int last = size - 1;
+
 			//we have to fake tiling on the z-axis for this to work
-			for (int i = 0; i < size; ++i)
+			for (int x = 0; x < size; ++x)
 			{
 				// Copies the last row into row 0, so the top and bottom edges match.
-				colorArray[i] = colorArray[i + ((size - 1) * size)];
+				colorArray[x] = colorArray[x + (last * size)];
 			}
 
-			for (int i = 0; i < size; ++i)
+			for (int y = 0; y < size; ++y)
 			{
 				// Likewise copies column 127 into column 0, so the left and right edges match.
-				colorArray[i * size] = colorArray[(size - 1) + (i * size)];
+				colorArray[y * size] = colorArray[last + (y * size)];
 			}
 
 			// No mipmaps. The texture is bound to xTexture2 once, here, and Draw never rebinds it.
@@ -134,16 +141,23 @@
 			m_lightDir.SetValue(GameWorld.GAMEWORLD.LightDir);
 			m_bandTexture.SetValue(bandLookup);
 
+			// Applied left to right: scale by 750, then spin about Y by hour/24·8π (hour 6
+			// gives 2π, one full turn, so four turns per 24 hours). Next come two fixed
+			// tilts, the mesh's bone transform, and placement at (0, 400, -1600).
+			Matrix scale = Matrix.CreateScale(Scale);
+			Matrix spin = Matrix.CreateRotationY((hour / 24f) * (MathHelper.Pi * 8));
+			Matrix tiltX = Matrix.CreateRotationX(-0.3f);
+			Matrix tiltY = Matrix.CreateRotationY(1.6f);
+			Matrix placement = Matrix.CreateTranslation(new Vector3(0, 400, -1600));
+
 			foreach (ModelMesh mesh in ms_planet.Meshes)
 			{
 				//This is where the mesh orientation is set
+				Matrix world = scale * spin * tiltX * tiltY * ms_planetTransforms[mesh.ParentBone.Index] * placement;
 				foreach (ModelMeshPart part in mesh.MeshParts)
 				{
 					part.Effect = m_planetEffect;
-					// Applied left to right: scale by 750, then spin about Y by hour/24·8π (hour 6
-					// gives 2π, one full turn, so four turns per 24 hours). Next come two fixed
-					// tilts, the mesh's bone transform, and placement at (0, 400, -1600).
-					m_planetEffect.Parameters["xWorld"].SetValue(Matrix.CreateScale(Scale) * Matrix.CreateRotationY((hour / 24f) * (MathHelper.Pi * 8)) * Matrix.CreateRotationX(-0.3f) * Matrix.CreateRotationY(1.6f) * ms_planetTransforms[mesh.ParentBone.Index] * Matrix.CreateTranslation(new Vector3(0, 400, -1600)));
+					m_planetEffect.Parameters["xWorld"].SetValue(world);
 					m_planetEffect.Parameters["xView"].SetValue(player.Camera.viewMatrix);
 					m_planetEffect.Parameters["xProjection"].SetValue(player.Camera.projectionMatrix);
 				}
@@ -162,7 +176,7 @@
 			{
 				effectPass.Apply();
 				// Draws 40 triangles over 41 vertices straight from the arrays built in BuildRing.
-				m_graphicsDevice.DrawUserIndexedPrimitives<VertexPositionNormalTexture>(PrimitiveType.TriangleList, _ringVerts, 0, ringPoints + 1, _ringIndices, 0, ringPoints);
+				m_graphicsDevice.DrawUserIndexedPrimitives<VertexPositionNormalTexture>(PrimitiveType.TriangleList, _ringVerts, 0, _ringVerts.Length, _ringIndices, 0, _ringIndices.Length / 3);
 			}
 		}
 	}
